Caching the outgoing paths from a destination needs a separate overload for every list type. The Destination, Despawn and StairWaypoint overloads repeat the same loop word for word. Any list of Destination subtypes should be accepted through one shared loop, so new destination kinds need no further copies. The Room overload keeps its entrance lookup.

The addAsOutGoingPaths family has four overloads. Three of them, for List<Destination>, List<Despawn> and List<StairWaypoint>, have identical bodies. Each iterates the list as Destination and calls addAsOutGoingPath with the same addGroupPathToo flag. They exist only because a List<StairWaypoint> cannot be passed where a List<Destination> is expected, since List<T> is not covariant. Only the Room overload does anything different: it resolves each room to getRoomEntrance() first.

I want to replace the three duplicated overloads with a single generic method constrained to T : Destination. I prefer this to taking an IEnumerable<Destination>, which is covariant and would also work. The generic form keeps the List parameter type that callers use today and reads the same as the Room overload next to it. It also leaves the addAsOutGoingPath signature and its caching behaviour untouched. The Room overload stays, because Room is not a destination itself. For a List<Room>, the non-generic overload is an exact match and wins over the generic one. The Room candidate also fails the constraint, assuming Room is not a Destination subtype, which I believe is the case.

Edge cases are few. Despawn is probably a subclass of Destination, given that the current foreach casts its elements to Destination and the random-despawn lookup feeds into Destination variables. So a List<Despawn> still binds, with T inferred as Despawn. One difference callers can notice is that lists of other subtypes, such as a List<Seat>, now compile and are cached through the same loop. Before, they had no matching overload. Iteration order and the per-element call are unchanged, including the Dictionary.Add behaviour on duplicates. The doc comment above the overloads still describes the destinations and addGroupPathToo parameters correctly. A test should pin down that each list kind still produces one addAsOutGoingPath call per element, with the same flag.

For example, a List<StairWaypoint> holding two waypoints currently goes to the dedicated overload and calls addAsOutGoingPath twice. After the change, T is inferred as StairWaypoint and the same two calls happen in the same order. A List<Room> with one room still calls addAsOutGoingPath once, with that room's entrance.

@@ -30,35 +30,19 @@
         <param name="destinations">List of the other destinations</param>
         <param name="addGroupPathToo"> If group paths/ a group of actors will ever go through this destination.</param>
     */
-    public void addAsOutGoingPaths(List<Destination> destinations, bool addGroupPathToo)
-    {
-        foreach (Destination destination in destinations)
+    public void addAsOutGoingPaths<T>(List<T> destinations, bool addGroupPathToo) where T : Destination
+    {
+        foreach (T destination in destinations)
         {
             addAsOutGoingPath(destination, addGroupPathToo);
         }
     }
 
-    public void addAsOutGoingPaths(List<Despawn> destinations, bool addGroupPathToo)
-    {
-        foreach (Destination destination in destinations)
-        {
-            addAsOutGoingPath(destination, addGroupPathToo);
-        }
-    }
-
     public void addAsOutGoingPaths(List<Room> destinations, bool addGroupPathToo)
     {
         foreach (Room room in destinations)
         {
             addAsOutGoingPath(room.getRoomEntrance(), addGroupPathToo);
-        }
-    }
-
-    public void addAsOutGoingPaths(List<StairWaypoint> destinations, bool addGroupPathToo)
-    {
-        foreach (Destination stairWaypoint in destinations)
-        {
-            addAsOutGoingPath(stairWaypoint, addGroupPathToo);
         }
     }
 
